EnsureImageGeometry and BuildXmlDocument only cope with XML text that nothing has touched before. One geometry value that already starts with Image stops every other value from being prefixed, and white space before a value leads to a doubled or detached prefix. BuildXmlDocument puts its declaration in front of one the text already carries, and turns Windows line endings into a doubled carriage return. The results are wrong property names and documents that parsers reject. Each geometry value should be judged on its own, and a built document should have exactly one declaration and clean line breaks.

Both methods take XML as a string and return a changed string, and both quietly assume the input is fresh. EnsureImageGeometry makes one decision for the whole schema: it looks for "<Geometry>Image" anywhere, and only when that is absent does it run a Replace over all "<Geometry>" tags. BuildXmlDocument makes no decision at all. It converts every "\n" to Environment.NewLine and prepends a declaration, whatever the text already contains.

The first failure follows directly from that whole-document test. Take a schema holding <Geometry>Image1</Geometry> followed by <Geometry>Roads</Geometry>. The IndexOf call finds the first element, the condition is false, and the schema comes back untouched, so Roads never gets its prefix. The method's name promises that the prefix is ensured, yet one element that already has it switches the work off for the rest. With a decision per element, the first value stays Image1 and the second becomes ImageRoads.

The second failure is about white space. For <Geometry> Image1</Geometry> the search text does not match, because a space sits between the tag and the value. Replace then produces <Geometry>Image Image1</Geometry>, a doubled prefix. For <Geometry> Roads</Geometry> it produces <Geometry>Image Roads</Geometry>, where the prefix is cut off from the name it should belong to. Indented XML with the value on its own line gives the same result. The value's real start is the first character that is not white space, so that is where I both test and insert: the first input then stays as it is, and the second becomes <Geometry> ImageRoads</Geometry>.

I do consider loading the schema into an XML document object and editing nodes. That would deal with white space and attributes properly, but it would also reserialise the whole text, and quoting, indentation and empty-element style could shift for every schema that passes through. It would also throw on text that is not well formed, where the present method never complains. A forward scan that copies everything verbatim and only inserts "Image" where it is missing is much closer to the existing contract.

A regular expression with a negative lookahead is the other candidate. It could be short, but optional white space followed by a lookahead is easy to get wrong through backtracking: the engine can give back a space and then accept a value that does start with Image. A loop over IndexOf with a StringBuilder has no such trap, and it reads like the rest of this code, which already works with positions and lengths. It needs System.Text imported.

The scan uses ordinal comparison. The present IndexOf call passes no comparison type, so it follows the current culture, which is the wrong tool for markup. The match stays case sensitive, as it is now. When there is no "<Geometry>" tag at all, the method returns the string it was given, so schemas without geometry are not affected.

Some behaviour I keep on purpose. An empty <Geometry></Geometry> gets Image as its content today in a schema without prefixed values, and it still does. A value such as Imagery counts as already prefixed, because the test remains a plain prefix test. Tags with attributes are not matched by the literal "<Geometry>" now and will not be afterwards either. Widening the set of tags is a separate question, and I do not want to mix it into this one.

On the document side, the doubled declaration matters most. Given <?xml version="1.0"?> followed by <Map/>, the present code emits its own UTF-8 declaration, a blank line, and then the old declaration. XML allows a declaration only at the very start, so a conforming parser rejects the result. I remove the one in the input and keep the one the method writes, since the method already decides the declared encoding. The cost is that a standalone attribute or another version number in the old declaration is lost, which I accept, because today such input yields nothing a parser would take.

Recognising a declaration takes a little care. "<?xml-stylesheet" opens with the same five characters and is an ordinary processing instruction that must survive. So I only treat the text as a declaration when white space follows "<?xml". If the closing "?>" never comes, I leave the text alone rather than guess where the declaration ends. White space after a removed declaration goes with it, which keeps a single blank line between the new declaration and the root element.

A byte order mark at the front is the same kind of leftover. Once a declaration is written before it, the mark ends up in the middle of the prolog, where it is not legal either. Dropping it first also lets the declaration behind it be recognised. Text with neither mark nor declaration passes through this step unchanged, including any leading blank lines.

The line ending problem shows with <Map>, "\r\n", </Map>. On Windows Environment.NewLine is "\r\n", so replacing the "\n" alone gives "\r\r\n". Collapsing "\r\n" to "\n" before the existing replacement gives one clean "\r\n" and leaves pure "\n" input with the result it has now. A lone "\r" stays as it is. Text already damaged into "\r\r\n" is not repaired on Windows, but it no longer grows with another pass; trying to repair it would mean guessing whether the extra character was meant.

Both methods need to know what XML counts as white space, which is space, tab, carriage return and line feed only. char.IsWhiteSpace accepts more, for instance a no-break space, which in a geometry value would be real content. One small shared helper that skips those four characters serves the value scan, the check after "<?xml" and the trimming after the declaration, so the rule lives in one place.

Signatures stay as they are, so callers compile as before; what they can notice is the corrected text. Module1 is a partial class whose static members are used from other code too, for example Module1.asn and Module1.agh in the DWF toolkit classes. New members therefore share one name space with the other parts, and I pick descriptive names that are unlikely to clash, though the build has to confirm that. The header comment should also say that these two methods accept text they have already handled, because that is now a property to preserve.

Tests should pin the mixed schema, the value with leading white space both with and without the prefix, the empty element, and a second pass of EnsureImageGeometry giving the same string. For BuildXmlDocument they should cover plain "\n" text against today's output, "\r\n" text, a leading declaration with and without a byte order mark, a stylesheet instruction that must remain, and an unterminated declaration that stays in place. Feeding a built document back in should still leave exactly one declaration.

@@ -3,6 +3,9 @@
  * parameters, and pick temp paths and file types. The three ANSI helpers form one lifecycle:
  * AllocAnsiString stores a pointer to an unmanaged copy, GetAnsiStringPointer reads it back, and
  * FreeAnsiString must release it once.
+ *
+ * EnsureImageGeometry and BuildXmlDocument accept text they have already processed: they do not
+ * prefix a value, declare the document or expand a line break a second time.
  */
 #pragma warning disable 1591
 
@@ -10,10 +13,21 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Autodesk.Gis.Map.MapPublish;
 
 internal partial class Module1
 {
+    // The tag whose value EnsureImageGeometry rewrites, and the prefix that value must have.
+    internal const string SchemaGeometryTag = "<Geometry>";
+    internal const string SchemaImagePrefix = "Image";
+
+    // The only characters XML counts as white space; char.IsWhiteSpace accepts more.
+    internal const string XmlWhiteSpaceCharacters = " \t\r\n";
+
+    internal const string XmlDeclarationStart = "<?xml";
+    internal const string XmlDeclarationEnd = "?>";
+
     /// <summary>
     /// Writes the unmanaged ANSI copy's address into the first pointer-sized slot of target and
     /// returns target, so calls can be chained.
@@ -41,13 +55,29 @@
 
     internal static unsafe string EnsureImageGeometry(AcMapMgpUploader* uploader, string xmlSchema)
     {
-        // Runs only when no "<Geometry>Image" exists yet; Replace then prefixes every "<Geometry>"
-        // occurrence, not just the first.
-        if (xmlSchema.IndexOf("<Geometry>Image") < 0)
-        {
-            xmlSchema = xmlSchema.Replace("<Geometry>", "<Geometry>Image");
-        }
-        return xmlSchema;
+        int tagStart = xmlSchema.IndexOf(SchemaGeometryTag, StringComparison.Ordinal);
+        if (tagStart < 0)
+        {
+            return xmlSchema;
+        }
+        // Each "<Geometry>" value is judged on its own, so a schema where only some values carry
+        // the prefix is completed. Everything else is copied as it stands.
+        StringBuilder result = new StringBuilder(xmlSchema.Length);
+        int copied = 0;
+        while (tagStart >= 0)
+        {
+            // The prefix belongs directly before the value, after any white space that precedes it.
+            int valueStart = SkipXmlWhiteSpace(xmlSchema, tagStart + SchemaGeometryTag.Length);
+            result.Append(xmlSchema, copied, valueStart - copied);
+            if (string.CompareOrdinal(xmlSchema, valueStart, SchemaImagePrefix, 0, SchemaImagePrefix.Length) != 0)
+            {
+                result.Append(SchemaImagePrefix);
+            }
+            copied = valueStart;
+            tagStart = xmlSchema.IndexOf(SchemaGeometryTag, valueStart, StringComparison.Ordinal);
+        }
+        result.Append(xmlSchema, copied, xmlSchema.Length - copied);
+        return result.ToString();
     }
 
     /// <summary>
@@ -56,6 +86,19 @@
     internal static string FixMapSchemaForTux(string mapSchema)
     {
         return mapSchema;
+    }
+
+    /// <summary>
+    /// Returns the position of the first character at or after index that is not XML white space,
+    /// or the length of the text when there is none.
+    /// </summary>
+    internal static int SkipXmlWhiteSpace(string xml, int index)
+    {
+        while (index < xml.Length && XmlWhiteSpaceCharacters.IndexOf(xml[index]) >= 0)
+        {
+            index++;
+        }
+        return index;
     }
 
     internal static unsafe string CreateUniqueTempPath(AcMapMgpUploader* uploader, string baseName, string extension)
@@ -95,6 +138,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the text without a leading byte order mark and without a leading XML declaration
+    /// and the white space after it. Text that has neither comes back unchanged.
+    /// </summary>
+    internal static string RemoveXmlDeclaration(string xml)
+    {
+        if (xml.Length > 0 && xml[0] == '\uFEFF')
+        {
+            xml = xml.Substring(1);
+        }
+        int start = SkipXmlWhiteSpace(xml, 0);
+        if (string.CompareOrdinal(xml, start, XmlDeclarationStart, 0, XmlDeclarationStart.Length) != 0)
+        {
+            return xml;
+        }
+        // "<?xml-stylesheet" starts the same way but must stay; a declaration has white space here.
+        int nameEnd = start + XmlDeclarationStart.Length;
+        if (SkipXmlWhiteSpace(xml, nameEnd) == nameEnd)
+        {
+            return xml;
+        }
+        int end = xml.IndexOf(XmlDeclarationEnd, nameEnd, StringComparison.Ordinal);
+        if (end < 0)
+        {
+            return xml;
+        }
+        return xml.Substring(SkipXmlWhiteSpace(xml, end + XmlDeclarationEnd.Length));
+    }
+
     internal static unsafe void ReplaceAllUris(AcMapMgpUploader* uploader, std.WideString* xmlSchema, std.WideString* oldUri, std.WideString* newUri)
     {
         int oldLength = (int)GetWideStringLength(oldUri);
@@ -147,7 +219,10 @@
     internal static unsafe string BuildXmlDocument(AcMapMgpUploader* uploader, std.WideString* sXML)
     {
         string xml = new string(GetWideStringBuffer(sXML));
-        xml = xml.Replace("\n", Environment.NewLine);
+        // A declaration is only legal at the very start, so one in the text gives way to ours.
+        xml = RemoveXmlDeclaration(xml);
+        // Collapsing "\r\n" first keeps its "\r" from being doubled.
+        xml = xml.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         // Puts a UTF-8 XML declaration and one blank line before the body.
         return "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + Environment.NewLine + Environment.NewLine + xml;
     }
